Some failures that are the caller's fault, or that come from the data layer, get a bare 500 from this controller. The file's header comment promises otherwise. Asking for a payment id the acquirer does not have ends in the generic handler. So does cancelling an unknown OrderKey. A zero-auth refusal from Cielo on an instant-buy charge does too. A data-access failure during a cancel or a 3DS token request skips the usual data-access response and also returns 500.

These cases should answer the way the rest of the controller answers:
- a missing record or a Cielo refusal gets a 400 carrying the service's message;
- a data-access failure gets the standard data-access result;
- only truly unexpected errors stay 500.

The header comment of this controller promises a fixed mapping. Known exception types become 400 responses. Data-access failures go through GetResultFromDataAccessFailure. Anything else becomes 500, except in CheckCreditCard and RetryTransactionCapture. Several actions do not keep that promise, and each gap comes from a catch clause that is not there.

In Get, the handlers are DataAccessException, which goes to GetResultFromDataAccessFailure, and then a plain Exception, which logs "Falha genérica" and returns InternalServerError() with no body. GetPayment is the same service call that elsewhere in the controller has its NoDataFoundException answered with a 400. So it probably raises NoDataFoundException when the acquirer has no transaction with that id. In Get that exception has nowhere to go but the generic handler.

Take a GET for payments/abc123 with a valid Norvorio-Payment-Client header, where no such transaction exists. Today the caller gets an empty 500, and the batch records "Falha genérica ao  ao obter transação abc123". That reads as a server fault when the client simply asked for the wrong id. After the fix, the same request answers 400 with the service's message, and the batch records a not-found entry instead. I place the new NoDataFoundException clause before the DataAccessException one, in the order the controller already uses. That order already compiles in Full and Post, so it needs no new knowledge of their hierarchy.

Post catches CieloTransactionException on its own. Full's Cielo catch is an exception filter that accepts either CieloTransactionException or CieloZeroAuthException. Post calls the same Include family on the payment service. When that rejects the card with a CieloZeroAuthException, Post falls to its generic Exception clause and answers 500 with no message. I turn Post's Cielo clause into the same filter. Its body does not change, so both Cielo failure types log the same "Falha ao realizar transação com a cielo" line and answer 400 with ex.Message.

A filtered catch (Exception) that sits above catch (DataAccessException) and the final catch (Exception) is legal. The compiler does not treat a filtered clause as hiding the clauses after it. The clause also stays below TransactionAlreadyExistsException, NoDataFoundException and UserNotFoundException, so those keep winning for their own types.

Cancel has three handlers today: WebException, CieloTransactionCancelException and a generic Exception. An OrderKey that matches nothing probably raises NoDataFoundException inside _paymentService.Cancel, and a database outage raises DataAccessException. Both fall into "Falha genérica para cancelar o pagamento", which returns InternalServerError(). For a POST to cancel with OrderKey "ORD-1" that does not exist, the caller now gets an empty 500. After the fix it gets a 400 with the service's message.

If the data layer fails during that same cancel, the new DataAccessException clause hands the exception to GetResultFromDataAccessFailure, which then decides the status. Each new clause logs through LogWrite and adds an Error entry to the batch, both carrying the order key, which is how the CieloTransactionCancelException and generic clauses in this action log. I insert them after the CieloTransactionCancelException clause and directly before the generic one, so the cancel-specific and WebException paths keep their current precedence.

It is safe for these handlers to read cancelPaymentModel.OrderKey. The only service call sits after the null check on cancelPaymentModel, so by the time NoDataFoundException or DataAccessException can arise the model is known to be non-null. The same holds for the new Get clause, which reads only transactionId, a route parameter that is always available.

GetToken3ds catches WebException and then Exception. GetToken receives the acquirer code, so it probably reads that acquirer's configuration from the database, and a DataAccessException there ends up as a generic 500. I add a DataAccessException clause in front of the generic one. It logs "Falha de acesso a dados ao solicitar token" and returns this.GetResultFromDataAccessFailure(ex).

I leave Cielo refusals in GetToken3ds alone. Nothing in this action shows that GetToken raises them, and a catch for an exception that cannot occur would only mislead. For the same reason I do not add a NoDataFoundException clause there.

I considered one broad catch (Exception) that inspects the type and dispatches inside its body. That would break the pattern every action here follows, with one typed clause per case, and it would make ordering mistakes easier. Adding typed clauses in the controller's existing order keeps each action readable on its own. Nothing outside these handlers changes: the success paths, the header guards, the model checks and the finally blocks that call BatchRegister all stay as they are, so every new path still flushes its log entry.

I also correct the comments these cases touch. The Get summary now says that an id the acquirer has no transaction for answers 400. The header comment names a missing stored transaction and a Cielo refusal as examples of known types, and spells out that CheckCreditCard and RetryTransactionCapture turn every failure into a 400.

Tests should pin down the following, each with a stubbed payment service:
- Get, with GetPayment throwing NoDataFoundException, returns a BadRequest result with the exception message.
- Cancel, with Cancel throwing NoDataFoundException, returns BadRequest; with DataAccessException, it returns whatever GetResultFromDataAccessFailure produces.
- Post, with Include throwing CieloZeroAuthException, returns BadRequest with the message.
- GetToken3ds, with GetToken throwing DataAccessException, goes through GetResultFromDataAccessFailure.
- An unrelated InvalidOperationException in each of these actions still yields InternalServerError.
- BatchRegister is still called once per request on every path.

@@ -4,9 +4,10 @@
  * injected services. Every action first requires the Norvorio-Payment-Client header and passes its
  * first value to the service calls as the acquirer code. During a request, log entries are queued
  * on the shared log service with AddToBatch, and BatchRegister writes them in each action's
- * finally block, so early returns and error paths also flush them. Known exception types map to
- * 400 responses, data-access failures to GetResultFromDataAccessFailure, and anything else to 500,
- * except in CheckCreditCard and RetryTransactionCapture.
+ * finally block, so early returns and error paths also flush them. Known exception types, such as
+ * a missing stored transaction or a Cielo refusal, map to 400 responses, data-access failures to
+ * GetResultFromDataAccessFailure, and anything else to 500, except in CheckCreditCard and
+ * RetryTransactionCapture, where every failure becomes 400.
  */
 using AutoMapper;
 using Norvorio.Payment.DataAccess;
@@ -276,8 +277,8 @@
 
         /// <summary>
         /// Returns a stored payment by its transaction id for the calling acquirer, mapped to
-        /// InstantPaymentResponse. It responds 200, or 400 for a blank id, or 401 without the
-        /// client header.
+        /// InstantPaymentResponse. It responds 200, or 400 for a blank id or for an id the acquirer
+        /// has no transaction for, or 401 without the client header.
         /// </summary>
         [Route("payments/{transactionId}")]
         [HttpGet]
@@ -313,6 +314,14 @@
                 var payment = Mapper.Map<InstantPaymentResponse>(_paymentService.GetPayment(adquirentCode, null, transactionId, null, null, true));
                 LogWrite("Return: ok");
                 return Ok(payment);
+            }
+            catch (NoDataFoundException noDataFoundException)
+            {
+                // An id with no stored transaction for this acquirer is a client error, not a
+                // server failure, so it answers 400 with the service's message.
+                LogWrite($"Transação {transactionId} não encontrada");
+                _logService.AddToBatch(ControllerContext.CreateLogWithResponse(Layers.BusinessLogic, Categories.Error, $"Transação {transactionId} não encontrada", noDataFoundException.ToString()));
+                return BadRequest(noDataFoundException.Message);
             }
             catch (DataAccessException dataAccessException)
             {
@@ -467,8 +476,10 @@
                 return BadRequest(ex.Message);
             }
 
-            catch (CieloTransactionException ex)
-            {
+            catch (Exception ex) when (ex is CieloTransactionException || ex is CieloZeroAuthException)
+            {
+                // As in Full, both Cielo failure types mean the acquirer refused the sale and
+                // answer 400 instead of reaching the generic handler below.
                 LogWrite($"Falha ao realizar transação com a cielo para o usuário {instantPaymentModel.InstantKey}");
                 _logService.AddToBatch(ControllerContext.CreateLogWithResponse(Layers.BusinessLogic, Categories.Error, $"Falha ao realizar transação com a cielo para o usuário {instantPaymentModel.InstantKey}", ex.ToString()));
                 return BadRequest(ex.Message);
@@ -563,6 +574,21 @@
                 _logService.AddToBatch(ControllerContext.CreateLogWithResponse(Layers.BusinessLogic, Categories.Error, string.Format("Erro ao cancelar transação: {0}", cancelPaymentModel.OrderKey), ex.ToString()));
                 return BadRequest(ex.Message);
             }
+            catch (NoDataFoundException ex)
+            {
+                // An OrderKey with no stored transaction for this acquirer is a client error and
+                // answers 400 with the service's message.
+                LogWrite(string.Format("Transação não encontrada para o orderkey {0}", cancelPaymentModel.OrderKey));
+                _logService.AddToBatch(ControllerContext.CreateLogWithResponse(Layers.BusinessLogic, Categories.Error, string.Format("Transação não encontrada para o orderkey {0}", cancelPaymentModel.OrderKey), ex.ToString()));
+                return BadRequest(ex.Message);
+            }
+            catch (DataAccessException ex)
+            {
+                LogWrite(string.Format("Falha de acesso a dados ao cancelar o pagamento {0}", cancelPaymentModel.OrderKey));
+                _logService.AddToBatch(ControllerContext.CreateLogWithResponse(Layers.BusinessLogic, Categories.Error, string.Format("Falha de acesso a dados ao cancelar o pagamento {0}", cancelPaymentModel.OrderKey), ex.ToString()));
+                // As in Full, Post and Get, GetResultFromDataAccessFailure chooses the response.
+                return this.GetResultFromDataAccessFailure(ex);
+            }
             catch (Exception ex)
             {
                 LogWrite(string.Format("Falha genérica para cancelar o pagamento {0}", cancelPaymentModel.OrderKey));
@@ -631,6 +657,13 @@
                 // Network failures surface as 400 with only the message and no batch entry, the
                 // same as in Cancel.
                 return BadRequest(wex.Message);
+            }
+            catch (DataAccessException ex)
+            {
+                LogWrite($"Falha de acesso a dados ao solicitar token");
+                _logService.AddToBatch(ControllerContext.CreateLogWithResponse(Layers.BusinessLogic, Categories.Error, $"Falha de acesso a dados ao solicitar token", ex.ToString()));
+                // Data-access failures get the same response here as in the other actions.
+                return this.GetResultFromDataAccessFailure(ex);
             }
             catch (Exception ex)
             {
